When a user can no longer be read from the server, its properties window still opens, but with empty fields and working checkboxes. Nothing says what went wrong, and anything ticked there is silently lost on OK. Tell the person which user could not be read as the window is being opened, keep that distinguished name in the form, and don't let the two flags be changed.

The constructor re-reads the entry through GetEntry and keeps the result in the activeDirectoryUser field. When that result is null it simply returns, and the comment above says what follows: the controls stay empty and saving does nothing. That protects the code but misleads the person at the screen. An empty form with two live checkboxes looks like a user without data, and ticking the disabled box and pressing OK looks like a successful save. For an administrator locking an account, that is the worst way to fail.

The fix belongs at the point where the null is discovered, because the constructor still has the parameter, and with it the distinguished name that was asked for. Reporting only on OK would let someone make choices that can never be stored. Throwing from the constructor is the other candidate, but the embedded console view picks this window by evaluating new ActiveDirectoryUserPropertiesWindow(entry, ldapConnection) for the "user" type, and I don't want an expression that yields a window today to start throwing. So the window is still constructed, with a message first and a form that cannot be mistaken for an editable one.

Take an entry whose name is CN=test1,OU=Staff,DC=corp,DC=local and which was deleted after the console listed it. Under the present lines GetEntry gives null, the constructor returns, txtDistinguishedName is never filled and chkDisabled accepts clicks. Under the new lines txtDistinguishedName holds that full name, chkDisabled and chkMustChangePasswordAtNextLogon are insensitive, and an error box names the user and says its properties cannot be changed. If the entry is found, the path is the same as now: LoadDataInControls runs and no message appears.

The name needs some care because it is free text from the directory. I pass it as a format argument rather than joining it into the format string, so a name such as CN=R{0}D is printed literally, and I choose the overload that takes the markup flag and set it to false, so an ampersand is not read as markup. The window itself is not on screen during construction, so the message box gets no parent; it is modal and disposed once it is answered. A null from GetEntry does not tell me the reason, so the text offers deletion, a move or missing read permission as possibilities instead of claiming one. The wording sits in the class in English; moving it into the shared message resources would be a sensible follow-up, since that means touching another file.

A test should pin down both outcomes of GetEntry. With null, the requested name is in the field, both checkboxes are insensitive and exactly one message is shown. With an entry, both checkboxes stay usable and there is no message. Since the message blocks until it is answered, an automated test probably has to close it from a timer or idle callback.

@@ -51,12 +51,13 @@
             this.Translate();
 
             this.ldapConnection = ldapConnection;
-            // Re-reads the entry so the form shows current server values; if it is gone, the
-            // controls stay empty and saving does nothing.
+            // Re-reads the entry so the form shows current server values; if it is gone, the user
+            // is told so, the checkboxes are locked and saving does nothing.
             this.activeDirectoryUser = ldapConnection.GetEntry(activeDirectoryUser.DistinguishedName);
 
             if (this.activeDirectoryUser == null)
             {
+                this.ReportUnreadableUser(activeDirectoryUser.DistinguishedName);
                 return;
             }
 
@@ -77,6 +78,31 @@
             // ActiveDirectoryObjectPropertiesWindow, so this dialog shows and edits attributes the
             // same way that window does.
             ActiveDirectoryObjectPropertiesWindow.LoadAttributesListView(this.tvAttributes, this.activeDirectoryUser, this.ldapConnection);
+        }
+
+        /// <summary>
+        /// Shows which user could not be read and locks the checkboxes, because there is no stored
+        /// state to compare them with on OK.
+        /// </summary>
+        private void ReportUnreadableUser(string distinguishedName)
+        {
+            this.txtDistinguishedName.Text = distinguishedName;
+            this.chkDisabled.Sensitive = false;
+            this.chkMustChangePasswordAtNextLogon.Sensitive = false;
+
+            // This window is not on screen yet, so the message has no parent. Markup is off because
+            // a distinguished name may contain characters such as '&'.
+            using (MessageDialog messageDialog = new MessageDialog(
+                null,
+                DialogFlags.Modal,
+                MessageType.Error,
+                ButtonsType.Ok,
+                false,
+                "The user \"{0}\" could not be read from the server. It may have been deleted or moved, or you may not have permission to read it. Its properties cannot be changed.",
+                distinguishedName))
+            {
+                messageDialog.Run();
+            }
         }
 
         private void SaveModification()
